Saved grid files that hold generic collections of our own types come back as empty placeholder objects. The binder applies the old-to-new prefix rename and its assembly search only to the outer type name. The type arguments inside a constructed generic name, such as the element type of a list or the key and value types of a dictionary, never get the rename or the search. Any such argument that still carries the old prefix, or lives in an assembly that is not loaded yet, makes the whole value unreadable. Generic arguments should be resolved by the same rules as plain types. Everything that resolves today should resolve the same way.

The binder receives an assembly name and a type name from the formatter. It renames a leading old prefix in both. It tries a shortcut through Type.GetType for the two core assemblies. Then it searches for the assembly: first Global.AssemblyLoader, then Assembly.Load with the full name, then a dll named after the short name in the application directory, then the first matching dll in any subdirectory. It asks that assembly for the type, tries Type.GetType, applies one old SqlServer namespace rename, and finally falls back to DummyObject. All of that works on the type name as one opaque string.

For a constructed generic type the formatter writes the arguments inside the name, each one fully qualified with its own assembly. Take a type name of the form System.Collections.Generic.List`1[[T, A, Version=…, Culture=neutral, PublicKeyToken=null]] with an assembly name beginning with mscorlib. Suppose both T and A start with the old prefix. The type name does not start with the old prefix, so nothing is renamed. The short name is mscorlib, so the core shortcut does not apply. The search probably ends with Assembly.Load finding mscorlib. Then assembly.GetType is asked for the full generic name, and it has to load A by its old name to build the argument. That most likely fails and returns null. Type.GetType with the same string fails the same way, and the value becomes a DummyObject. The same happens when the argument already uses the new prefix but lives in a plugin assembly that is not loaded yet. The binder's directory search never runs for the argument's assembly.

The outer rename also behaves oddly for generics. When the definition itself starts with the old prefix, Replace swaps every occurrence in the whole string, including the argument type and assembly names. Whether that result then loads is down to chance, because the arguments still bypass the assembly search.

The fix I want is to bind a constructed generic type piece by piece. I split the name into the generic definition and its bracketed arguments. I bind the definition through BindToType with the outer assembly name, and bind each argument through BindToType with its own assembly name. Then I build the result with MakeGenericType. Because each piece goes back through BindToType, it gets the prefix rename, the core shortcut, all four assembly search steps and the SqlServer namespace rename. I do not have to copy any of that logic.

An alternative the code seems to suggest is to widen the string rename so it also rewrites old prefixes inside the brackets, and then hand the whole name to Type.GetType. That fixes the naming half only. An argument whose assembly is not loaded still fails, because Type.GetType and Assembly.GetType know nothing of the application directory search. Moving the search into a shared helper and passing it as an assembly resolver would also work. But it moves most of the method and changes nothing for non-generic names, so recursing into BindToType is the smaller and safer route.

The new step runs at the very top of BindToType, before the rename. If it returns a type, that type is returned. If it returns null, the method continues exactly as it does today. The null path covers four cases: the name has no backtick, it has no "[[" after the backtick, the argument list does not close at the end of the name, or any part fails to bind. So every name that resolves today either resolves the same way through the old path, or is handled by the new path with the same pieces. For List`1 of System.String from mscorlib, the new path binds List`1 and String separately and builds List<string>, the same type as before.

Recursion is bounded. The definition string is the part before "[[", so it never contains "[[" and returns null from the generic step at once. Each argument string is strictly shorter than its parent. Nested generics such as a dictionary whose value is itself a list recurse one level deeper and then stop.

Parsing needs care with brackets. I find the matching bracket by counting depth from the "[[" position. I accept the name only when that bracket is the last character. Arrays of generic types such as List`1[[…]][] therefore keep today's path unchanged. Inside the argument list, each argument sits in its own brackets, separated by commas and possibly spaces. I take each one with the same matching-bracket helper. Anything else, such as an unbracketed argument or an empty list, yields null and falls back. Within an argument, the type part ends at the first comma at bracket depth zero. A nested generic argument or a multi-dimensional array argument like Int32[,] keeps its inner commas. Everything after that comma is the argument's assembly name, version and key included, which is what BindToType expects as its first parameter.

Several checks decide whether the built type is trustworthy. If the definition binds to DummyObject, I fall back. I also fall back if the definition is not a generic type definition, or if its argument count differs from the parsed count. A mismatch would make MakeGenericType throw anyway. If any argument binds to DummyObject, I fall back rather than build something like a list of DummyObject. In that case the old path most likely returns DummyObject for the whole value, as it does today. A list typed to the placeholder would also make the formatter try to store real elements into it. MakeGenericType can still throw ArgumentException when an argument violates a constraint of the definition. I catch that and fall back too.

Nested generic types written as Outer`1+Inner[[…]] keep working. The definition string Outer`1+Inner is what Assembly.GetType expects, and its generic argument count includes the outer parameter, so the count check still holds.

A useful side effect is that the old SqlServer namespace rename now also reaches generic arguments, because it lives inside BindToType. The prefix rename still uses Replace on every occurrence. But on the new path it sees only the definition or a single argument rather than the whole nested string, so the existing comment about that stays accurate.

Beyond the new private methods, the file needs the System.Collections.Generic import for the list that gathers argument strings. The class summary should say that generic arguments get the same treatment. The binder is still created with its parameterless constructor and assigned to the formatter's Binder property, so the caller needs no change.

Tests should pin down several cases. A list whose element type and assembly carry the old prefix must now bind to the list of the renamed type. A dictionary with a string key and a value that is itself a generic list of a plugin type must bind fully. An array of a generic type must take the old path. An argument that cannot be found must still give DummyObject for the whole value. A list of System.String must still give List<string>.

@@ -2,6 +2,7 @@
 
 namespace Quest.Toad.Implementation
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Resolves types while saved SmartGrid files are deserialized. It maps the Torritix prefix to
 	/// Quest, searches assemblies in a fixed order, and falls back to DummyObject so an unknown
-	/// type does not stop the load.
+	/// type does not stop the load. Constructed generic types are bound part by part, so their
+	/// type arguments get the same renames and the same assembly search.
 	/// </summary>
 	internal sealed class SmartGridBinder : SerializationBinder
 	{
@@ -21,6 +23,14 @@
 
 		public override System.Type BindToType(string assemblyName, string typeName)
 		{
+			// Generic types carry their arguments as assembly qualified names inside the type
+			// name. Each argument is searched for with the same rules as the type itself.
+			Type genericType = this.BindGenericType(assemblyName, typeName);
+			if (genericType != null)
+			{
+				return genericType;
+			}
+
 			// Rename from Torritix to Quest
 			if (typeName.StartsWith("Torritix"))
 			{
@@ -160,12 +170,149 @@
 			return typeof(DummyObject);
 		}
 
+		/// <summary>
+		/// Binds a constructed generic type such as "List`1[[SomeType, SomeAssembly, Version=...]]".
+		/// The definition and every argument go through BindToType. Returns null when the name is
+		/// not a constructed generic type or a part cannot be bound, so the plain search runs.
+		/// </summary>
+		private Type BindGenericType(string assemblyName, string typeName)
+		{
+			int tick = typeName.IndexOf('`');
+			if (tick < 0)
+			{
+				return null;
+			}
+
+			int open = typeName.IndexOf("[[", tick, StringComparison.Ordinal);
+			if (open < 0)
+			{
+				return null;
+			}
+
+			// The argument list has to close at the very end of the name. Arrays of generic types
+			// and other suffixes keep the plain search.
+			int close = SmartGridBinder.FindClosingBracket(typeName, open);
+			if (close != typeName.Length - 1)
+			{
+				return null;
+			}
+
+			string[] arguments = SmartGridBinder.SplitGenericArguments(typeName.Substring(open + 1, close - open - 1));
+			if (arguments == null)
+			{
+				return null;
+			}
+
+			Type definition = this.BindToType(assemblyName, typeName.Substring(0, open));
+			if ((definition == typeof(DummyObject)) ||
+				 !definition.IsGenericTypeDefinition ||
+				 (definition.GetGenericArguments().Length != arguments.Length))
+			{
+				return null;
+			}
+
+			Type[] argumentTypes = new Type[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				// Each argument reads "TypeName, AssemblyName". The type name may itself be a
+				// constructed generic type with commas inside its brackets.
+				int comma = SmartGridBinder.FindTopLevelComma(arguments[i]);
+				if (comma < 0)
+				{
+					return null;
+				}
+
+				argumentTypes[i] = this.BindToType(arguments[i].Substring(comma + 1).Trim(),
+					arguments[i].Substring(0, comma).Trim());
+				if (argumentTypes[i] == typeof(DummyObject))
+				{
+					return null;
+				}
+			}
+
+			try
+			{
+				return definition.MakeGenericType(argumentTypes);
+			}
+			catch (ArgumentException)
+			{
+				// An argument breaks a constraint of the definition.
+				return null;
+			}
+		}
+
 		private static bool InApplicationDirectory(FileInfo fileInfo)
 		{
 			// The trailing separator keeps a sibling folder sharing the prefix from matching. For
 			// example, C:\Toad2\x.dll does not match C:\Toad.
 			string directory = Path.GetFullPath(Global.ApplicationDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return fileInfo.FullName.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int FindClosingBracket(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if ((text[i] == ']') && (--depth == 0))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string[] SplitGenericArguments(string list)
+		{
+			// For example, "[A, AsmA],[B, AsmB]" gives "A, AsmA" and "B, AsmB".
+			List<string> arguments = new List<string>();
+			int position = 0;
+			while (position < list.Length)
+			{
+				if ((list[position] == ',') || Char.IsWhiteSpace(list[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int close = (list[position] == '[') ? SmartGridBinder.FindClosingBracket(list, position) : -1;
+				if (close < 0)
+				{
+					return null;
+				}
+
+				arguments.Add(list.Substring(position + 1, close - position - 1));
+				position = close + 1;
+			}
+
+			return (arguments.Count > 0) ? arguments.ToArray() : null;
+		}
+
+		private static int FindTopLevelComma(string argument)
+		{
+			int depth = 0;
+			for (int i = 0; i < argument.Length; i++)
+			{
+				if (argument[i] == '[')
+				{
+					depth++;
+				}
+				else if (argument[i] == ']')
+				{
+					depth--;
+				}
+				else if ((argument[i] == ',') && (depth == 0))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		[Serializable]
